A command handler that supports both simple and block-style use is always described to clients as two separate definitions that carry the same command name and display name. A client that looks commands up by name, or that lists them for a user, then meets a duplicate and has to merge the pair itself. Applications should be able to choose, on the client command generator, that such a handler is described by one definition covering all of its supported types. The choice must be opt-in: without it, and for handlers supporting only one kind of use, the output stays exactly as it is today.

The generator asks the handler for its supported level types and then makes two independent checks. If the list contains `PlaceholderLevelType.Simple`, it yields one `ClientPlaceholderCommand`; if any type is greater than `Simple`, it yields another. Nothing connects the checks, so a handler that passes both always produces two entries. The comment above the second check says so outright: both kinds yield two entries with the same command name.

That split suits a client that wants to tell the plain form apart, which is the reason the code gives for it. It is awkward for a client that treats the command name as a key, because the second entry either collides with the first or shows up as a repeated item. Today the only way to get a single entry is to override the whole method or post-process its result, which is a lot for a choice between two shapes of the same information.

I want this to be a property on the generator, off by default. `PlaceholderCommandHandler` exposes a settable static `DefaultClientCommandGenerator` and a virtual `GetClientCommandGenerator()`, so an application can switch the shape for every handler that uses the default instance, or for one handler through its own generator. An extra method parameter would fit worse: `GenerateClientDefinitionsForCommandHandler` is virtual, so changing its signature would break any existing override, and every caller would have to know about the choice. Folding the two entries together unconditionally is also out, because clients may already rely on the separate simple entry.

The merge should apply only when both kinds are present. I compute `supportsSimple` and `supportsBlocks` once, straight after the supported types are fetched, and take the combined route only when the property is set and both are true. That route yields one definition and then stops with `yield break`, so the later checks cannot add a second. A handler with only one kind falls through to the same branches as now, and so does every handler while the property is false. The two existing conditions then just read the computed values.

For the combined definition, the type list is every supported type at or above `Simple`. The lower bound matters: the existing checks ignore anything below `Simple`, and a merged entry should not start advertising a value that neither separate entry is triggered by. The input types and output type come from the handler's `AcceptsContextTypes` and `ContextType`. The cast to the configuration enum relies on matching numeric values, `Simple` included; that is probably so, since the context types are converted by the same kind of cast, but it is worth confirming.

Take a handler registered as `prop` with display name `Property`, supporting `Simple` and one higher level type. Under the present lines it gives two entries, both with command `prop`, one for simple use and one for the higher type. With the property left false the new lines give the same two in the same order. With it set to true they give one entry whose `CommandTypes` holds both values, in the order the handler reports them. If the handler supports `Simple` alone, there is one simple entry under the present lines and under the new ones, whatever the property says.

Because the method is an iterator, the property is read when the result is enumerated, not when the method is called. Setting it at startup, before any definitions are produced, avoids surprises, particularly on the shared default instance. The comments describing the split also have to change, since two entries become the default outcome and no longer the only one.

Tests should pin the default first: a handler with both kinds still yields two entries, simple first. With the property on, the same handler should yield exactly one entry listing both types, with the command name, display name, input types and output type carried over. Two further cases, simple only and block only with the property on, should match the result with it off. A handler reporting a value below `Simple` alongside both kinds would guard the lower bound.

@@ -12,11 +12,25 @@
 	public class ClientPlaceholderCommandGenerator
 	{
 		/// <summary>
+		/// Whether a handler that supports both simple and block-style use is described to clients
+		/// by a single definition that lists all of its types.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to <see langword="false"/>, which gives such a handler two definitions that share
+		/// one command name. Handlers that support only one kind of use are not affected.
+		/// </remarks>
+		public bool CombineSimpleAndBlockTypes { get; set; }
+
+		/// <summary>
 		/// Computes the information for clients for the given command and display name.
 		/// </summary>
 		/// <param name="commandName">The name of the command.</param>
 		/// <param name="displayName">The display name for the command.</param>
 		/// <param name="handler">The command handler to be registered.</param>
+		/// <returns>
+		/// One definition for simple use and one for all block-style types, each only if the handler
+		/// supports it; or one covering both if <see cref="CombineSimpleAndBlockTypes"/> is set.
+		/// </returns>
 		public virtual IEnumerable<ClientPlaceholderCommand> GenerateClientDefinitionsForCommandHandler(
 			string commandName,
 			string displayName,
@@ -38,9 +52,25 @@
 
 			// Start creating the command info.
 			var cmdTypes = handler.GetSupportedTypes();
-			// Simple use gets its own definition, separate from block-style types, so clients can
-			// tell the plain form apart.
-			if (cmdTypes.Contains(PlaceholderLevelType.Simple))
+			var supportsSimple = cmdTypes.Contains(PlaceholderLevelType.Simple);
+			var supportsBlocks = cmdTypes.Any(t => t > PlaceholderLevelType.Simple);
+			// On request, both kinds share one definition, so that the command name is unique
+			// for clients that look commands up by it.
+			if (this.CombineSimpleAndBlockTypes && supportsSimple && supportsBlocks)
+			{
+				yield return new ClientPlaceholderCommand
+				{
+					Command = commandName,
+					Name = displayName,
+					CommandTypes = cmdTypes.Where(t => t >= PlaceholderLevelType.Simple).Select(t => (SolviVio.Configuration.Placeholders.PlaceholderLevelType)t).ToList(),
+					InputTypes = handler.AcceptsContextTypes.Select(t => (SolviVio.Configuration.Placeholders.ExpansionContextType)t).ToArray(),
+					OutputType = (SolviVio.Configuration.Placeholders.ExpansionContextType)handler.ContextType
+				};
+				yield break;
+			}
+			// Otherwise simple use gets its own definition, separate from block-style types, so
+			// clients can tell the plain form apart.
+			if (supportsSimple)
 			{
 				yield return new ClientPlaceholderCommand
 				{
@@ -51,9 +81,9 @@
 					OutputType = (SolviVio.Configuration.Placeholders.ExpansionContextType)handler.ContextType
 				};
 			}
-			// Every level type above Simple is grouped into one definition; a handler supporting
-			// both kinds yields two entries with the same command name.
-			if (cmdTypes.Any(t => t > PlaceholderLevelType.Simple))
+			// Every level type above Simple is grouped into one definition; unless combined above,
+			// a handler supporting both kinds yields two entries with the same command name.
+			if (supportsBlocks)
 			{
 				yield return new ClientPlaceholderCommand
 				{
